The inventory record form can show a print preview or send rows to Excel, but it gives no direct way to save the finished report as a PDF. Users who need to file the period's record have to open the preview first and export it from there, naming the file by hand each time. Add a menu option that saves the report straight to PDF. It should suggest a file name that identifies the period, month and any article range, confirm when the file is saved, and explain when it cannot be written. The valued version of the record should offer it too. The preview must keep working as it does now.

Today the only thing the form does with a finished report is preview it. Once u_obtendata succeeds, u_EmitirReporte asks u_CreaReporte for a report, gives it dtReporte and the table name, switches off the parameter request, sets the display name and wraps it in a ReportPrintTool for the ribbon preview. The menu offers that preview next to "Enviar a Excel" and the exit item. Nothing there produces a file that holds the laid-out report.

That is an awkward gap for a record that gets kept period by period. The Excel item is aimed at the rows, whereas what someone files is the formatted document. Going through the preview costs an extra window, and whoever saves from it has to make up a name that tells one month from another.

The report library already covers the hard part: an XtraReport can write itself to a path with ExportToPdf, with no preview window involved. What remains is to prepare the report, ask where to put it and tell the user how it went.

Preparation is where I have to be careful. If the export built its own report and I forgot one of the four assignments, the PDF could differ from the preview. So I move those assignments into u_PreparaReporte and have both paths call it. The preview still gets a report with the same source, member, RequestParameters value and display name, set in the same order, and it still opens through the same print tool.

The choice of report stays with u_CreaReporte, which is protected and virtual. I know that frmReporteSunatInvPermVal derives from this form and overrides that method, so the valued record gets the new option through inheritance and exports its own layout. It needs no code of its own. Building the units report directly in the export would have been shorter and wrong for the derived form.

I fetch the data before asking for a file name. When u_obtendata returns false I simply stop, because that method probably shows its own message for an empty result or a database error, and a second message would only be noise. The cost is that someone who cancels the save dialog has waited for a query. I find that better than asking for a name and then saying there is nothing to save.

The suggested name starts with the form's title, followed by the values of cbPeriodo and cbMes. Because it uses this.Text, the valued form proposes its own title as long as it sets a different one, which it probably does. If txtArticulo is enabled, any non-blank bound is added after "desde" or "hasta". Without that, two exports of the same month for different articles would propose the same file and invite an accidental overwrite.

Take a title of T, period 2024, month 05 and no article filter. At present there is no export and so no suggestion at all; with the change the dialog opens with "T 2024-05.pdf". With the filter on, from A/10 to B20, the suggestion becomes "T 2024-05 desde A_10 hasta B20.pdf". The slash turns into an underscore because every character from Path.GetInvalidFileNameChars is replaced before the extension goes on.

Partial ranges deserve a look as well. With only the upper bound filled in as B20, the name ends in "hasta B20.pdf" and has no dangling "desde". With the filter on and both boxes blank, the name is the same as without a filter. This is only a suggestion, so the user can change it freely in the dialog, and the dialog supplies the pdf extension if it is left off.

Cancelling has to be silent. u_PideArchivoPdf returns an empty string for any result other than OK, and u_ExportarPdf leaves at that point, before any report is created. Replacing an existing file is covered by the save dialog, which asks for confirmation by default, so I add no check of my own.

The failure I expect most is a target file still open in a PDF viewer, followed by a folder the user may not write to. Those surface as IOException and UnauthorizedAccessException, and I catch exactly those two. The message joins a short Spanish text with the system's own explanation, shown through UT_Alertas with an error icon. Anything else is a genuine defect, in the layout for example, and I let it propagate instead of presenting it as a disk problem.

The wait cursor is set while the file is written and restored in a finally block, so a failed write cannot leave it stuck. The error text is kept in a variable and shown after that, which means the cursor is already normal when the message appears. The report is disposed as soon as the export ends, since no preview window is using it. The preview path does not dispose its report, and I leave that alone.

On the menu, the new item sits between "Enviar a Excel" and the preview item and is aligned to the right like its neighbours. I give it no image, because I would rather not refer to a resource that may not exist. I also give it no keyboard shortcut: the print key comes from a global setting, and picking another key without checking the conventions of the other forms could confuse people.

For tests, the name is the part most worth pinning down: no filter, both bounds, only one bound, and a code containing a slash. By hand I would export from both the units and the valued form and compare each PDF with its preview, cancel the dialog and confirm that no file appears, and export over a file held open to see the error message and a normal cursor. A last look at the preview should confirm that it opens with the same content and title as before.

@@ -154,18 +154,103 @@
 			
 			if (u_obtendata())
 			{
-				var reporte = u_CreaReporte();
-				
-				reporte.DataSource = dtReporte;
-				reporte.DataMember = dtReporte.TableName;
-				reporte.RequestParameters = false;
-				
-				reporte.DisplayName = this.Text;
+				var reporte = u_PreparaReporte();
 				
 				DevExpress.XtraReports.UI.ReportPrintTool imprime = new DevExpress.XtraReports.UI.ReportPrintTool(reporte, false);
 				
 				imprime.ShowRibbonPreview();
 			}
+		}
+		
+		// The preview and the PDF share this, so both show the same report.
+		private DevExpress.XtraReports.UI.XtraReport u_PreparaReporte()
+		{
+			var reporte = u_CreaReporte();
+			
+			reporte.DataSource = dtReporte;
+			reporte.DataMember = dtReporte.TableName;
+			reporte.RequestParameters = false;
+			
+			reporte.DisplayName = this.Text;
+			
+			return reporte;
+		}
+		
+		void u_ExportarPdf()
+		{
+			if (!u_obtendata())
+				return;
+			
+			string cArchivo = u_PideArchivoPdf();
+			if (cArchivo.Length == 0)
+				return;
+			
+			string cError = string.Empty;
+			
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				using (var reporte = u_PreparaReporte())
+				{
+					reporte.ExportToPdf(cArchivo);
+				}
+			}
+			catch (System.IO.IOException ex)
+			{
+				cError = ex.Message;
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				cError = ex.Message;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+			
+			if (cError.Length == 0)
+				UT_Alertas.Show("El reporte se guardó en " + cArchivo, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			else
+				UT_Alertas.Show("No se pudo guardar el archivo PDF. " + cError, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+		}
+		
+		// Returns an empty string when the user cancels.
+		private string u_PideArchivoPdf()
+		{
+			using (SaveFileDialog dialogo = new SaveFileDialog())
+			{
+				dialogo.Title = "Exportar a PDF";
+				dialogo.Filter = "Archivo PDF (*.pdf)|*.pdf";
+				dialogo.DefaultExt = "pdf";
+				dialogo.FileName = u_NombreArchivoPdf();
+				
+				if (dialogo.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return string.Empty;
+				
+				return dialogo.FileName;
+			}
+		}
+		
+		// Title, period, month and article range, so that each selection gets its own file.
+		private string u_NombreArchivoPdf()
+		{
+			string cNombre = this.Text + " " + global::Clases.Rutinas.ValorComboBox(cbPeriodo) + "-" + global::Clases.Rutinas.ValorComboBox(cbMes);
+			
+			if (txtArticulo.Enabled)
+			{
+				string cDesde = txtArticulo.Text.Trim();
+				string cHasta = txtArticuloFin.Text.Trim();
+				
+				if (cDesde.Length > 0)
+					cNombre += " desde " + cDesde;
+				if (cHasta.Length > 0)
+					cNombre += " hasta " + cHasta;
+			}
+			
+			foreach (char cInvalido in System.IO.Path.GetInvalidFileNameChars())
+				cNombre = cNombre.Replace(cInvalido, '_');
+			
+			return cNombre + ".pdf";
 		}
 		
 		/// <summary>
@@ -464,6 +549,11 @@
 			if (u_obtendata())
 				global::Clases.Rutinas.CopyToExcel(dtReporte, this.Text, null, null, string.Empty);
 
+		}
+		
+		private void Mnu_ExportarPdf_Click(System.Object sender, System.EventArgs e)
+		{
+			u_ExportarPdf();
 		}
 		
 		private void Mnu_Salir_Click(System.Object sender, System.EventArgs e)
@@ -547,6 +637,7 @@
 			this.MenuStrip1 = new System.Windows.Forms.MenuStrip();
 			this.Mnu_Salir = new System.Windows.Forms.ToolStripMenuItem();
 			this.Mnu_Confirmar = new System.Windows.Forms.ToolStripMenuItem();
+			this.Mnu_ExportarPdf = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.OptFechaOculta = new System.Windows.Forms.RadioButton();
@@ -745,6 +836,7 @@
 			this.MenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.Mnu_Salir,
             this.Mnu_Confirmar,
+            this.Mnu_ExportarPdf,
             this.toolStripMenuItem1});
 			this.MenuStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
 			this.MenuStrip1.Location = new System.Drawing.Point(0, 0);
@@ -770,6 +862,14 @@
 			this.Mnu_Confirmar.Size = new System.Drawing.Size(106, 20);
 			this.Mnu_Confirmar.Text = "Enviar a Excel";
 			this.Mnu_Confirmar.Click += new System.EventHandler(this.Mnu_Confirmar_Click);
+			// 
+			// Mnu_ExportarPdf
+			// 
+			this.Mnu_ExportarPdf.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.Mnu_ExportarPdf.Name = "Mnu_ExportarPdf";
+			this.Mnu_ExportarPdf.Size = new System.Drawing.Size(96, 20);
+			this.Mnu_ExportarPdf.Text = "Exportar a PDF";
+			this.Mnu_ExportarPdf.Click += new System.EventHandler(this.Mnu_ExportarPdf_Click);
 			// 
 			// toolStripMenuItem1
 			// 
@@ -893,6 +993,7 @@
 		internal MenuStrip MenuStrip1;
 		internal ToolStripMenuItem Mnu_Salir;
 		internal ToolStripMenuItem Mnu_Confirmar;
+		private ToolStripMenuItem Mnu_ExportarPdf;
 		private ToolStripMenuItem toolStripMenuItem1;
 		internal GroupBox groupBox1;
 		internal RadioButton OptFechaOculta;
